ItemNoEntityParam has two constructors that each fill the same id, kind and icon fields on their own. The id-only constructor also mixes that with choosing a display name and hard-coding the generic icon, while the fixed rarity is a bare 99 inside its getter. Anyone adding a field or another fixed name has to keep these places in step by hand. Please tidy this so the shared setup happens once and the fixed values are easy to find and understand. Public members and every value that callers get today must stay exactly the same.

The class can be built in two ways, and each constructor does its own complete setup. The one that takes an id stores the id, looks up the kind through ItemUtil.GetItemKind, runs a switch to pick a name and ends by assigning a literal icon name. The one that takes a ProtocolMstItemPresetData copies four values from the data and sets the kind to ItemKind.PRESET. The id, the kind and the icon are therefore assigned in both bodies, in a different order and a different style, although they mean the same thing in each case.

That is harmless while nothing changes, but it is an awkward base. If every one of these items needs one more field, two bodies have to be extended, and nothing makes the compiler complain when one is forgotten. The id-only body is also harder to read than its job deserves: more than half of it is the name switch, and that switch asks this.GetItemKind() for a value stored just above it. The fixed data of the class is spread out as well, with the icon name inside a constructor and the rarity as an unexplained 99 in GetRarity.

I want one private constructor that takes what both routes must always supply: the id, the kind and the icon name. Both public constructors chain to it and then only do what is particular to them. The id-only one sets a name derived from the kind; the preset one copies its name and its text from the data. A new field common to both then becomes a new parameter there, and both public constructors fail to compile until they supply it.

I considered passing all five values through the shared constructor, so that neither public body would assign anything. I decide against it for two reasons. The id-only route needs the kind twice, once to store it and once to choose the name, so it would require either a second lookup or another constructor in between. It would also have to pass a placeholder null for the item text, and three neighbouring string parameters are easy to swap by mistake. With three parameters of which only one is a string, the call sites are hard to get wrong.

The name choice moves into a small private static method that maps a kind to its fixed name. I keep it as a switch, because three cases do not justify a dictionary that has to be allocated and looked up. The present switch has no default branch, so for any other kind the name field is simply never assigned and stays null. The new method says this openly with a default that returns null. I do not substitute an empty string or some generic label: calling code may tell null apart, and the comment above the constructor already promises a null name for other kinds.

The icon name and the rarity become private constants next to the fields. The remark that every id-only item shares the generic present icon moves to the icon constant, where it explains the value instead of an assignment. The rarity constant carries a short note in Japanese, in line with the surrounding comments, saying that it is the fixed rarity of items without DB data. Since both constants are private, nothing new is exposed to the rest of the program.

Take an id for which ItemUtil.GetItemKind returns ItemKind.CHAT. Today the object ends up with that id, kind CHAT, the name チャットアイコン, a null itemInfo and the icon itemicon_common_present_01. With the new code the shared constructor stores the id, the kind and the icon, and then the name lookup returns チャットアイコン for CHAT; itemInfo is still never touched and stays null. For an id of a kind outside the three named ones, both versions leave the name null and use the same icon.

Now take preset data with itemId 501, itemName "Starter set", itemInfo "Three potions" and iconName "icon_set". The present body yields exactly those four values plus PRESET. The new one passes 501, PRESET and "icon_set" to the shared constructor and copies the two remaining strings itself, so the result is identical. The id is still not used to work out the kind on this route, which matters because a preset has to report PRESET whatever its id would resolve to.

Failure behaviour holds too. Null preset data still fails with a NullReferenceException on the first member access, only now while the arguments for the shared constructor are evaluated. The kind lookup is still made once per id-only object with the same argument. ItemTable builds its preset entries from the data and ItemUtil builds a model from a bare id; both constructor signatures stay as they are, so neither needs to change. The public fields also remain public and writable, since other code may read them directly.

A test should pin the results rather than the structure. For the id route that means one id per named kind with its exact name, one id of another kind with a null name, and the shared icon and null itemInfo in all of them; which ids map to which kind still has to be checked in ItemUtil. For the preset route it means the four copied values and PRESET, ideally with an id that would resolve to a different kind. One assertion that GetRarity returns 99 for both routes covers the remaining constant.

@@ -16,23 +16,19 @@
 
     public string iconName;
 
+    /// <summary>Every id-only item uses the same generic present icon.</summary>
+    private const string COMMON_ICON_NAME = "itemicon_common_present_01";
+    /// <summary>DBにデータを持たないアイテムの固定レアリティ.</summary>
+    private const int NO_ENTITY_RARITY = 99;
+
     /// <summary>
     /// Kind comes from the id; names are set only for chat, facility and nickname, so other kinds
     /// keep a null name.
     /// </summary>
     public ItemNoEntityParam(int itemId)
+        : this(itemId, ItemUtil.GetItemKind(itemId), COMMON_ICON_NAME)
     {
-        this.itemId = itemId;
-        this.kind   = ItemUtil.GetItemKind(itemId);
-
-        switch (this.GetItemKind())
-        {
-            case ItemKind.CHAT:     this.name = "チャットアイコン"; break;
-            case ItemKind.FACILITY: this.name = "マールコット施設"; break;
-            case ItemKind.NICKNAME: this.name = "称号"; break;
-        }
-        // Every id-only item uses the same generic present icon.
-        this.iconName = "itemicon_common_present_01";
+        name = GetFixedName(kind);
     }
     
     /// <summary>
@@ -40,12 +36,21 @@
     /// kind.
     /// </summary>
     public ItemNoEntityParam(ProtocolMstItemPresetData data)
+        : this(data.itemId, ItemKind.PRESET, data.iconName)
     {
-        itemId      = data.itemId;
-        name        = data.itemName;
-        itemInfo    = data.itemInfo;
-        iconName    = data.iconName;
-        kind        = ItemKind.PRESET;
+        name     = data.itemName;
+        itemInfo = data.itemInfo;
+    }
+
+    /// <summary>
+    /// Shared setup: every item has an id, a kind and an icon. Name and text are left to the
+    /// public constructors.
+    /// </summary>
+    private ItemNoEntityParam(int itemId, ItemKind kind, string iconName)
+    {
+        this.itemId   = itemId;
+        this.kind     = kind;
+        this.iconName = iconName;
     }
 
 	// ==========================================
@@ -78,7 +83,7 @@
 	/// レアリティを取得します.
 	/// </summary>
 	/// <returns>レアリティ.</returns>
-	public int GetRarity(){return 99;}
+	public int GetRarity(){return NO_ENTITY_RARITY;}
 
 	/// <summary>
 	/// 最大所持数を取得します.
@@ -114,4 +119,20 @@
 	/// </summary>
 	/// <returns>アイテムの表示期限.</returns>
 	public long GetEndTime(){return 0;}
+
+	/// <summary>
+	/// アイテム種別ごとの固定名を取得します.
+	/// </summary>
+	/// <param name="kind">アイテム種別.</param>
+	/// <returns>固定名. 固定名を持たない種別はnull.</returns>
+	private static string GetFixedName(ItemKind kind)
+	{
+		switch (kind)
+		{
+			case ItemKind.CHAT:     return "チャットアイコン";
+			case ItemKind.FACILITY: return "マールコット施設";
+			case ItemKind.NICKNAME: return "称号";
+			default:                return null;
+		}
+	}
 }
